The email helper can only address one recipient, so a screen that has to copy a supervisor or keep an archive copy cannot prefill those addresses. Let callers optionally give carbon-copy and blind-copy addresses, several per field separated by semicolons, while existing calls behave as before.

SendEmail takes sendTo, subject and body and passes them to Email.ComposeAsync(subject, body, sendTo). That overload has room for a subject, a body and direct recipients only, so a caller has no way to fill the copy fields. The only options are to leave the copies out or to expect the user to type them into the composer.

Xamarin.Essentials already has the right carrier: an EmailMessage with Cc and Bcc lists, which ComposeAsync also accepts. I add cc and bcc as trailing optional parameters, so ordinary three-argument calls still compile. Converting the method to a three-string delegate would no longer work, and that still has to be checked, though such a use is unlikely. I keep both as strings, because the other arguments are strings too, and split them on semicolons in a small private helper. Asking callers for lists would be stricter but clumsier when the addresses come from one text value.

The recipient check stays the gate: with a null or empty sendTo nothing opens, even if cc has a value. sendTo itself is not split, since that would change what current callers get. In the copy fields, blank pieces are dropped and the rest trimmed, so a trailing semicolon does no harm. A null value gives an empty list, which the composer probably treats as no copies. The call is still not awaited, so the comment about returning early remains true.

For example, SendEmail("a@example.com", "Hi", "Text") builds a message with that one recipient and empty Cc and Bcc, matching what the present call asks for. Adding cc "b@example.com; c@example.com;" does not compile today; with the new signature, Cc holds b@example.com and c@example.com. A test should pin down the splitting: null, an empty string, one address, and several with spaces and a trailing semicolon. The composer itself needs a look on a device.

@@ -8,6 +8,7 @@
  * LocationRequestCancellationTokenSource and cancelled by CancelPendingLocationRequest.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,14 +32,32 @@
         #region METHODS
 
 
-        public static void SendEmail(string sendTo, string subject, string body)
+        // cc and bcc are optional; each may hold several addresses separated by semicolons.
+        public static void SendEmail(string sendTo, string subject, string body, string cc = null, string bcc = null)
         {  
             if (!string.IsNullOrEmpty(sendTo))
             {
+                EmailMessage message = new EmailMessage(subject, body, sendTo);
+                message.Cc = SplitAddresses(cc);
+                message.Bcc = SplitAddresses(bcc);
+
                 // The compose call is started without awaiting, so the method returns before the
                 // composer opens; a null or empty recipient skips it entirely.
-                Email.ComposeAsync(subject, body, sendTo);
-            }
+                Email.ComposeAsync(message);
+            }
+        }
+
+        static List<string> SplitAddresses(string addresses)
+        {
+            List<string> result = new List<string>();
+
+            foreach (string address in (addresses ?? string.Empty).Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                    result.Add(address.Trim());
+            }
+
+            return result;
         }
 
         public static void PhoneCall(string number)
